The package server list only gets a fixed height in Create mode, always 200 pixels. Pages that host the control in another mode cannot limit the list, and none can pick another size. Let the host page choose the height, keeping today's behaviour when it does not.

The height of divPackageServer is decided by a single test: when UIMode is Create, the style becomes the literal "200px", and in any other mode nothing is set here. The height is therefore tied to a mode that also means other things. The wizard page runs the control with UIMode.Basic and the advanced package page uses UIMode.Edit, so neither gets a height from this code. With many package servers the list can probably push the rest of such a page far down.

Adding Basic to the mode test would change how the wizard looks without its asking, and would still leave 200 pixels as the only size. Having the host switch to Create just to gain the height would be worse, since the mode is a statement about what the page is doing. I prefer a separate public property next to UIMode, typed as Unit so that it can be set from code or as a markup attribute, and empty by default. A value from the host wins; otherwise the Create test decides as before.

In Basic mode with a height of 300 pixels, the present code writes no height, while the new code writes "300px". In Create mode with nothing assigned, both give "200px"; with 300 pixels assigned, the result becomes "300px". I format the value with the invariant culture, because 12.5em could otherwise come out as "12,5em" on a server with a comma decimal separator, which is not valid CSS.

The value lives in a plain field, so a host that sets it from code should do so on every request, before this control loads. Existing hosts assign nothing and keep what they get. Whether a long list scrolls inside the div depends on its overflow style in the markup, which still has to be checked. Tests should pin down the empty value in Create and Basic modes, an explicit height in both, and a fractional unit under a comma culture.

@@ -83,9 +83,24 @@
         /// </summary>
         protected string m_strEditPageName;
 
+        /// <summary>
+        /// The height of the package server list, empty to use the default of the UI mode
+        /// </summary>
+        protected System.Web.UI.WebControls.Unit m_unitListHeight = System.Web.UI.WebControls.Unit.Empty;
+
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets and sets the height of the package server list. It is not kept across postbacks,
+        /// so a host that sets it from code must do so on every request before this control loads.
+        /// </summary>
+        public System.Web.UI.WebControls.Unit PackageServerListHeight
+        {
+            get { return m_unitListHeight; }
+            set { m_unitListHeight = value; }
+        }
 
         /// <summary>
         /// Gets and sets the UI mode
@@ -400,8 +415,14 @@
 				// not match the fixed cell indexes used here.
 				this.pkgServerGrid.AutoGenerateColumns = false;
             }
-            // Runs on every request, so the grid height in Create mode also holds after postbacks.
-            if (UIMode == UIMode.Create)
+            // Runs on every request, so the list height also holds after postbacks. A height given
+            // by the host wins over the default of Create mode.
+            if (!m_unitListHeight.IsEmpty)
+            {
+                divPackageServer.Style["Height"] = 
+                    m_unitListHeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (UIMode == UIMode.Create)
             {
                 divPackageServer.Style["Height"] = "200px" ;
             }
